Drilling on a report dimension can only be toggled. Code that wants a member open has to know whether it is already open, or it closes it by mistake, and the dimension offers no direct way to ask. Closing is also incomplete: a member drilled under a different parent keeps its own drill entry, so repeated requests never reopen it. Callers should be able to ask whether a member is drilled, open it without risk of closing it, and close it completely along with everything drilled below it. The existing toggle must behave exactly as it does today.

DoDrill is the only drilling operation here, and it is a toggle. If the marker key for the member, CHILDS_PREFIX plus its unique name, is missing, it builds a marker and returns true. If the marker is present, it takes the other branch, gathers the nodes to collapse and returns false. That suits a click on a plus sign. It does not suit code that already knows the state it wants, such as a routine that opens a fixed set of members.

The return value does not settle the matter either. False comes back when the member has just been collapsed, and it also comes back when the parent is in the dimension neither as a plain member nor as a marker, because then nothing happens at all. A caller that gets false cannot tell a closed member from a refused request. To find out, it would have to look up the marker key itself, but CHILDS_PREFIX is private, so it would have to repeat the literal.

The second gap is in what collapsing removes. The comment over the walk in MustRemoveMember states it plainly: collapsing "[M].[a]" removes a node whose parent is "[M].[a]", but keeps "__CHILDS__[M].[a]", because that chain ends at "[M]" with a null parent. So the marker goes only when the walk up from it meets the collapsed name or an absent parent. When the member is drilled under some other member that is still present, the marker survives its own collapse.

Take a dimension holding a plain "[M]" with a null parent, and call DoDrill("[M].[a]", "[M]"). The key "__CHILDS__[M].[a]" appears and the result is true. The same call again finds the marker, collects nothing, and returns false with the marker still there. A third call does exactly the same. From then on the toggle can neither reopen the member nor finish closing it, and nothing in the result says so.

I could make DoDrill remove the marker in every case, but that changes what a repeat drill leaves behind. The pivot table control works with these dimensions, and an existing server test drills "[Time].[2004]" with itself as parent and expects true. Some callers probably depend on the surviving marker, since the comment describes it as deliberate. I prefer to leave the toggle's results alone and offer operations with a definite outcome next to it: IsDrilled, DrillDown and DrillUp.

IsDrilled is simply the marker lookup. It reports that the marker is present, which is the same test the toggle uses to choose its branch, so I have the toggle call it too, both for the member and for the parent check. The walk in MustRemoveMember asks the same question about a parent, so it uses IsDrilled there as well. That way there is one definition of a drilled member and the answer a caller gets cannot drift from the one the class acts on.

DrillDown returns false straight away when the member is drilled, and otherwise hands over to DoDrill. Because the marker is known to be missing at that point, DoDrill can only create it or refuse an unknown parent; the collapsing branch is out of reach. I like this better than a second copy of the marker construction, which would have to be kept in step with the first. In the example above, DrillDown("[M].[a]", "[M]") gives true the first time and false the second, and the marker stays in place after both.

DrillUp needs the same gathering and removal that the toggle performs, plus the member's own marker. I move that loop into RemoveMembers with an includeMarker argument. The toggle passes false, so its condition reduces to the one it has now; DrillUp passes true, and the node whose key is the marker joins the list whatever MustRemoveMember says about it. Changing MustRemoveMember itself to claim the marker is the other candidate, but the toggle relies on it, so the old behaviour would shift.

On the same example, DrillUp("[M].[a]") returns true and leaves just "[M]", after which DrillDown can open the member again. If "[M].[a].[x]" has also been drilled with "[M].[a]" as its parent, its marker goes in the same call, because its parent is the name being closed. Nothing is left hanging from a marker that no longer exists. DrillUp on a member that is not drilled returns false and leaves the collection untouched.

The guard on Children.Count deserves care. It is read while nothing has been removed yet, so it protects only a dimension with exactly one child. I keep it for DrillUp too, which means a marker that is the sole child stays put. Returning true blindly would then be wrong, so DrillUp asks IsDrilled once more after the removal and reports what really happened. The order also stays: names are gathered during enumeration and removed only afterwards, with the same ContainsKey check before each removal.

DrillUp also inherits the rule that a node whose parent is absent under both keys is removed during any collapse. I keep that rule because it is how the toggle already tidies up, and two different ideas of what lies below a member would be harder to explain. The class is marked Serializable, so I add methods only and no field; the drilled state already lives in the children, and a separate flag could contradict them or alter saved reports.

Tests should pin both sides. For the toggle, a repeat drill under a different parent must still return false and keep the marker, while a self-parented drill such as "[Time].[2004]" must still lose it when another child is present. For the new operations, I want DrillDown twice giving true then false with one marker, DrillDown with an unknown parent giving false, DrillUp clearing a nested drill and allowing a fresh DrillDown, and DrillUp on a marker that is the only child giving false with IsDrilled still true.

@@ -7,6 +7,7 @@
 	///Dimension of an specific axis element. Each dimension must be added to an Axis in the collection Report Definition.Axes[i]
 	///When drilling down on the specific members on the axis, an extra dimension of the fact table is 
 	///added to the query definition at the moment in which the extra nodes ReportNodeChild element are added to the report definition
+	///DoDrill toggles a member, DrillDown and DrillUp bring it to a known state and IsDrilled reads that state
 	///</Summary>
 	[Serializable]
 	public class ReportNodeDimension: ReportNode
@@ -31,7 +32,8 @@
 			}
 		}
 		/// <summary>
-		/// Check and modify node structure deppending of drilling request
+		/// Check and modify node structure deppending of drilling request.
+		/// A repeated request collapses the member, see DrillDown and DrillUp to avoid the toggle
 		/// </summary>
 		/// <param name="uniquename">member to drill</param>
 		/// <param name="parentuniquename">parent member to drill</param>
@@ -40,12 +42,13 @@
 			bool b = false;
 			// Acts only when the parent is a plain member or an existing drill marker of this
 			// dimension.
-			if(Children.ContainsKey(parentuniquename) || Children.ContainsKey(CHILDS_PREFIX + parentuniquename))
+			if(Children.ContainsKey(parentuniquename) || IsDrilled(parentuniquename))
 			{
 				string childuniquename = CHILDS_PREFIX + uniquename;
 				// The first drill on a member adds its marker and returns true. A repeat drill
-				// collapses it instead and returns false.
-				if(!Children.ContainsKey(childuniquename))
+				// collapses it instead and returns false. The marker itself can survive that
+				// collapse, see MustRemoveMember.
+				if(!IsDrilled(uniquename))
 				{
 					ReportNodeChilds child = new ReportNodeChilds();
 					child.Name = uniquename;
@@ -57,24 +60,65 @@
 				}
 				else
 				{
-					ArrayList childrenToRemove = new ArrayList();
-					
-					foreach(ReportNode node in Children)
-					{			
-						// Count is read before any removal, so this only exempts a dimension
-						// holding a single child.
-						if(MustRemoveMember(node, uniquename) && Children.Count > 1)
-							childrenToRemove.Add(node.UniqueName);					
-					}			
-
-					// Removal waits until enumeration ends, since the enumerator works from a key
-					// snapshot.
-					foreach(string removeName in childrenToRemove)
-						if(Children.ContainsKey(removeName))
-							base.Children.Remove(removeName);
+					RemoveMembers(uniquename, false);
 				}
 			}
 			return b;
+		}
+
+		/// <summary>
+		/// Tells if the drill marker of a member is present in this dimension
+		/// </summary>
+		public bool IsDrilled(string uniquename)
+		{
+			return Children.ContainsKey(CHILDS_PREFIX + uniquename);
+		}
+
+		/// <summary>
+		/// Drill a member, leaving it as it is when already drilled
+		/// </summary>
+		/// <returns>true only if this call drilled the member</returns>
+		public bool DrillDown(string uniquename, string parentuniquename)
+		{
+			return !IsDrilled(uniquename) && DoDrill(uniquename, parentuniquename);
+		}
+
+		/// <summary>
+		/// Close a drilled member, removing its marker and everything drilled below it
+		/// </summary>
+		/// <returns>true only if this call closed the member</returns>
+		public bool DrillUp(string uniquename)
+		{
+			if(!IsDrilled(uniquename))
+				return false;
+
+			RemoveMembers(uniquename, true);
+			// A marker that is the only child of the dimension is kept.
+			return !IsDrilled(uniquename);
+		}
+
+		/// <summary>
+		/// Remove the nodes below a member and, on request, its own drill marker
+		/// </summary>
+		private void RemoveMembers(string uniquename, bool includeMarker)
+		{
+			string markername = CHILDS_PREFIX + uniquename;
+			ArrayList childrenToRemove = new ArrayList();
+
+			foreach(ReportNode node in Children)
+			{
+				bool blnRemove = (includeMarker && node.UniqueName == markername) || MustRemoveMember(node, uniquename);
+				// Count is read before any removal, so this only exempts a dimension
+				// holding a single child.
+				if(blnRemove && Children.Count > 1)
+					childrenToRemove.Add(node.UniqueName);
+			}
+
+			// Removal waits until enumeration ends, since the enumerator works from a key
+			// snapshot.
+			foreach(string removeName in childrenToRemove)
+				if(Children.ContainsKey(removeName))
+					base.Children.Remove(removeName);
 		}
 
 		/// <summary>
@@ -84,7 +128,8 @@
 		{
 			// Walks up the ParentUniqueName chain through plain or marker keys. Collapsing
 			// "[M].[a]" removes a node whose parent is "[M].[a]". It keeps "__CHILDS__[M].[a]",
-			// whose chain ends at "[M]" with a null parent.
+			// whose chain ends at "[M]" with a null parent. DrillUp has RemoveMembers take that
+			// marker as well.
 			bool blnMustRemove = false;
 			bool blnEnd = false;
 
@@ -108,7 +153,7 @@
 
 						continue;
 					}
-					if(Children.ContainsKey(CHILDS_PREFIX + node.ParentUniqueName))
+					if(IsDrilled(node.ParentUniqueName))
 					{
 						node = Children[CHILDS_PREFIX + node.ParentUniqueName];
 						continue;
